Choosing a save location through Browse is awkward. It opens a dialog that only accepts files that already exist, so the user cannot pick a new file name to save to. The Browse and Load dialogs also always start from the default name "my-class-test". They ignore whatever path is already in the path box, even right after a file has been loaded from it.

Browse should let the user name a new file and warn before picking an existing one. Both dialogs should open in the folder of the current path with that file already selected.

Both file dialogs are built the same way today. Each handler creates a `System.Windows.Forms.OpenFileDialog` and sets `DefaultExt`, `Filter` and `FileName = "my-class-test"` inline. The Browse handler's own comment says it only picks a path for Save. Even so, it uses an open dialog, whose file-must-exist check is on by default. That check is the cause of the main gap: the path a user most likely wants for a first save does not exist yet, and the dialog refuses it. The only workaround is to type the path into `txtFilePath` by hand.

The second weakness is that neither dialog looks at `txtFilePath`. Load writes the chosen file into that box after a successful read, so the program does know the current document's location. Still, the next Browse or Load starts again at "my-class-test", in whatever folder the dialog last used.

For Browse, I want a `SaveFileDialog` with `OverwritePrompt` on. It accepts names that do not exist yet, and it asks before the user settles on an existing file. The alternative the code suggests is to keep the open dialog and switch off its existence check. That works, but it gives no warning about replacing a file. The save dialog also matches the comment's stated purpose. With `DefaultExt` set to "xml", a typed "new-class" comes back with the extension added, because that is the dialog's default behaviour. Save itself keeps writing with `FileMode.Create`, so a path typed straight into the box still overwrites without asking. That part stays as it is.

To start both dialogs from the current path, I move their shared setup into one private helper that takes the common base class `System.Windows.Forms.FileDialog`. The extension, filter and fallback name are then set in one place instead of two copies that could drift apart. The helper is needed because the seeding logic is more than a line, and repeating it in both handlers would double the risk of the copies diverging. The fallback name becomes a private constant next to `_myClassInfo`. It is private, so nothing outside the window depends on it, and the literal no longer appears twice.

The helper first sets the defaults, exactly as today. If the trimmed box is empty, it returns, and the dialogs behave as they do now apart from the dialog type in Browse. Otherwise it splits the path with `Path.GetDirectoryName` and `Path.GetFileName`. It sets `InitialDirectory` only when the folder is non-empty and `Directory.Exists` confirms it. It replaces the file name only when the name part is non-empty.

Some edge cases follow from those rules:
- A relative entry such as "class.xml" has an empty directory part, so only the name is seeded.
- "C:\data\" has an empty name part, so the dialog opens in C:\data with "my-class-test".
- A folder that has since been deleted is skipped rather than handed to the dialog.
- Text with characters that are not allowed in a path can make the path helpers throw. That is caught with the file's usual empty `catch (Exception ex)`, and the defaults, already assigned before the `try`, remain.

Here are two examples with their values. Suppose the box holds "C:\data\class7.xml" and the user clicks Load. Today the dialog offers "my-class-test". Afterwards it opens in C:\data with "class7.xml" selected, so reloading the current document is one click. Now suppose the box is empty and the user clicks Browse and types "new-class". Today the open dialog rejects the name because no such file exists. Afterwards the box receives the chosen folder's path ending in "new-class.xml", and Save writes there.

Load keeps its `OpenFileDialog`, because reading requires an existing file. Only its setup lines change to call the helper. Its deserialization, rebinding and tab reset stay untouched. The header comment at the top of the file gets a sentence about the dialogs, so it keeps describing the window accurately. The Browse comment is extended to explain the save dialog. The public constructor and the handler names wired from XAML do not change.

A test for this would be a UI-level check, since the logic sits in the window. It should pin down four things. First, with an existing folder in the box, the prepared dialog's `InitialDirectory` and `FileName` equal that folder and name. Second, with an empty or whitespace box, `FileName` is "my-class-test" and `InitialDirectory` is untouched. Third, with a missing folder, only the name is carried over. Fourth, Browse returns a path for a file that does not exist.

@@ -3,8 +3,9 @@
  * directly. Add and delete buttons change its teacher and student collections, and each tab
  * control's SelectedIndex is used as the index into the matching collection. Save writes the whole
  * object to the chosen path as XML through XmlSerializer. Load reads a file back into a new object
- * and rebinds the window to it. Errors in the edit handlers are caught without a message, while
- * save and load show the exception message.
+ * and rebinds the window to it. The browse and load dialogs open in the folder of the path shown in
+ * the path box, with its file name already chosen. Errors in the edit handlers are caught without
+ * a message, while save and load show the exception message.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         /// </summary>
         private MyClass _myClassInfo = new MyClass();
 
+        /// <summary>
+        /// File name the dialogs offer when the path box is empty.
+        /// </summary>
+        private const string DefaultFileName = "my-class-test";
+
         #region Initialize
         public MainWindow()
         {
@@ -114,15 +120,52 @@
         #endregion
 
         #region loadsave settings
+        /// <summary>
+        /// Fills in the settings shared by the browse and load dialogs. When the path box holds a
+        /// path, the dialog opens in its folder with its file name chosen; otherwise it offers the
+        /// default name.
+        /// </summary>
+        private void PrepareFileDialog(System.Windows.Forms.FileDialog fileDlg)
+        {
+            fileDlg.DefaultExt = "xml";
+            fileDlg.Filter = "XML documents (*.xml)|*.xml";
+            fileDlg.FileName = DefaultFileName;
+            string currentPath = txtFilePath.Text.Trim();
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+            try
+            {
+                // A folder that no longer exists is skipped, so the dialog opens where it would
+                // otherwise.
+                string folder = Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    fileDlg.InitialDirectory = folder;
+                }
+                string name = Path.GetFileName(currentPath);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    fileDlg.FileName = name;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text that is not a valid path keeps the defaults set above.
+            }
+        }
+
         private void btnBrowsePath_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only picks a path for Save; nothing is read or written here.
-                System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
-                fileDlg.DefaultExt = "xml";
-                fileDlg.Filter = "XML documents (*.xml)|*.xml";
-                fileDlg.FileName = "my-class-test";
+                // Only picks a path for Save; nothing is read or written here. A save dialog lets
+                // a file that does not exist yet be named, and asks before an existing file is
+                // chosen for overwriting.
+                System.Windows.Forms.SaveFileDialog fileDlg = new System.Windows.Forms.SaveFileDialog();
+                fileDlg.OverwritePrompt = true;
+                PrepareFileDialog(fileDlg);
                 System.Windows.Forms.DialogResult result = fileDlg.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -182,10 +225,10 @@
         {
             try
             {
+                // Starts from the path shown in the box, so the current document can be reloaded
+                // directly.
                 System.Windows.Forms.OpenFileDialog fileDlg = new System.Windows.Forms.OpenFileDialog();
-                fileDlg.DefaultExt = "xml";
-                fileDlg.Filter = "XML documents (*.xml)|*.xml";
-                fileDlg.FileName = "my-class-test";
+                PrepareFileDialog(fileDlg);
                 System.Windows.Forms.DialogResult result = fileDlg.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
